The filter box in the TARIC picker is awkward to work from the keyboard. A code typed in groups, such as "8471 30", does not find 84713000, and two words from a description only match when they stand side by side in that order. Every keystroke also throws away the focused row, and arrow keys typed in the box do not move through the results.

Grouped codes, words in any order and a code followed by words should all find their rows. The box should have focus on opening, Up, Down, Page Up and Page Down should walk the list from there, and refiltering should keep the current row while it still matches. Everything found today must still be found.

The picker exists so that someone can type a little, see the right nomenclature row and take it. At the moment Fill trims the typed text and uses it as one unbroken string: a row is shown if goodsNomenclatureCode starts with that string, or if Desc contains it ignoring case. That works for a single code prefix or a single word. It breaks as soon as the text contains a space, because the space itself then has to occur in the code or at the same spot in the description.

Take a row with code 84713000 and description "Data-processing machines, portable". Typing "8471 30" asks whether the code starts with "8471 30", which is false, and whether the description contains "8471 30", which is also false, so the row disappears although the user has typed its code in the grouping commonly used for tariff numbers. Typing "portable machines" fails as well, since the description has the two words the other way round.

The second half of the problem is position. The handler on EditValueChanged calls Fill, Fill hands the grid a different list, and the comment beside it already admits that focus does not carry over. Someone who opens the form on an existing value and types one letter loses that row even if it still matches. The form-level KeyDown reacts only to Enter and Escape, so Up and Down pressed in the filter box never reach the grid. The grid is also added to Controls before the filter, so it is probably the grid that has focus on opening and the box must be clicked first.

For matching, I split the text on whitespace and build one predicate per filter run. The leading parts that consist only of digits are joined into a code prefix, and whatever follows is treated as words that must all occur in the description. "8471 30" becomes the prefix "847130", which 84713000 starts with, so the row appears. "8471 portable" becomes the prefix "8471" plus the word "portable", and the same row passes both checks. "portable machines" has no leading digits, and both words are found in the description wherever they stand.

I do not want anything found today to vanish, so the predicate has two further ways in. The whole trimmed text is still tried as a code prefix, exactly as before. And a row also matches if every part, digits included, occurs in the description. A description that contains a phrase also contains each of its words, so every phrase match survives; "8471" alone still finds codes with that prefix and descriptions that mention the number. Blank text still shows the full list.

The price is that text of several parts can now show more rows than it did. "100 kg" used to need that exact phrase in the description; now it also brings in codes starting with 100 whose description contains "kg". I accept that, because a number typed first in this form is most likely a code, and the extra rows need both conditions. I considered stripping dots from codes too, but then "2.5" would also bring up every code starting with 25, which is too surprising, so only plain digit groups are joined.

For position, the row type already carries SID, and initGrid already looks rows up by it, so SID is the natural key. A code would be weaker, since the existing comment notes that it may match several rows. Before refiltering I note the SID of the focused row, and afterwards I look it up again in the new list. If it is gone, I leave focus wherever the grid puts it.

One case needs more than a local variable. If a typing slip such as "portablex" matches nothing, the grid is empty and has no focused row, so deleting the stray letter would have nothing to restore. Keeping the SID in a field, overwritten only when there is a focused row, lets the user come back to the same place. If the slip happens to match other rows, the grid moves to one of those and that becomes the remembered place; telling that apart from a deliberate move would need tracking that I do not think is worth it here.

The locate-then-focus step is now wanted in two places, so I pull it into FocusRow, which reports whether it found anything. initGrid keeps its order: SID when gno is set, then gdnomecode when that fails and is not empty. The callers set gdnomecode, sometimes gno, call initGrid and then read the chosen code or SID, so none of that contract may move. initGrid also keeps calling Fill(null) directly instead of the position-keeping path, because no data source has been set at that point on a new form and I would rather not ask the view for a focused row that early.

For the keys, KeyPreview already brings every key press to the form first, so that handler is the place to forward movement. I only do it while filter.ContainsFocus is true, because the grid handles its own arrows and would otherwise move twice. ContainsFocus matters rather than Focused, since the editor probably hosts an inner text control that holds the real focus. The four movement keys are marked as handled so the editor does not act on them too; Enter and Escape behave as they do now, and the other keys pass through untouched.

A test should pin the matching through the form: "8471 30", "portable machines" and "8471 portable" each keep the 84713000 row, while "8471 pump" drops it unless the description mentions pumps. It should also check that a focused row which still matches stays focused after a letter is typed, and that typing a dead end and deleting it returns to the same SID. The double click and button handlers stay as they are, so they need nothing new.

@@ -3,7 +3,8 @@
  * in-memory list, and the filter box narrows that list on every edit. initGrid must be called
  * after the caller sets gno or gdnomecode, because those decide which row is focused first.
  * Choosing a row by double click, the button or Enter copies its code and SID into the public
- * properties and closes with OK. Escape closes without selecting.
+ * properties and closes with OK. Escape closes without selecting. The filter box has focus on
+ * opening; the arrow and page keys typed in it move through the grid.
  */
 using DevExpress.ExpressApp;
 using DevExpress.XtraEditors;
@@ -32,6 +33,10 @@
         /// from it.
         /// </summary>
         List<TARICGoodsNomenclatureView> rows = new List<TARICGoodsNomenclatureView>();
+        /// <summary>
+        /// SID of the row focused before the last refilter that started from a non-empty grid.
+        /// </summary>
+        string lastSID;
         public string gdnomecode { get; set; }
         public string SID { get; set; }
         /// <summary>
@@ -47,15 +52,16 @@
             Width = 800; Height = 600;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(grid); Controls.Add(filter); Controls.Add(btnSelect);
-            // Refilters on every edit. The grid receives a new list each time, so focus does not
-            // carry over.
-            filter.EditValueChanged += (s, e) => Fill(Convert.ToString(filter.EditValue));
+            ActiveControl = filter;
+            // Refilters on every edit. The grid receives a new list each time, so Refilter has to
+            // put the focus back itself.
+            filter.EditValueChanged += (s, e) => Refilter();
             grid.DoubleClick += (s, e) => Select();
             btnSelect.Click += (s, e) => Select();
             KeyPreview = true;
-            // KeyPreview lets Enter and Escape reach the form even while the grid or filter box
-            // has focus.
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Select(); else if (e.KeyCode == Keys.Escape) Close(); };
+            // KeyPreview lets Enter, Escape and the movement keys reach the form even while the
+            // grid or filter box has focus.
+            KeyDown += (s, e) => HandleKey(e);
         }
 
         GridView View => (GridView)grid.MainView;
@@ -68,20 +74,73 @@
             rows = objectSpace.GetObjects<TARICGoodsNomenclature>().OrderBy(x => x.goodsNomenclatureCode).ThenBy(x => x.productLineSuffix)
                 .Select(x => new TARICGoodsNomenclatureView(x.CommodityCode, x.Description, x.suc, x.goodsNomenclatureCode, x.productLineSuffix, x.SID)).ToList();
             Fill(null);
-            // SID is tried first because the code alone may match several rows; LocateByValue
-            // gives InvalidRowHandle when nothing matches.
-            int handle = gno != null ? View.LocateByValue("SID", gno.SID) : GridControl.InvalidRowHandle;
-            if (handle == GridControl.InvalidRowHandle && !string.IsNullOrEmpty(gdnomecode)) handle = View.LocateByValue("goodsNomenclatureCode", gdnomecode);
-            if (handle != GridControl.InvalidRowHandle) View.FocusedRowHandle = handle;
+            // SID is tried first because the code alone may match several rows.
+            bool found = gno != null && FocusRow("SID", gno.SID);
+            if (!found && !string.IsNullOrEmpty(gdnomecode)) FocusRow("goodsNomenclatureCode", gdnomecode);
+        }
+
+        void HandleKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) Select();
+            else if (e.KeyCode == Keys.Escape) Close();
+            // The grid moves by itself when it has focus; only the filter box needs forwarding.
+            else if (filter.ContainsFocus) e.Handled = MoveRow(e.KeyCode);
+        }
+
+        bool MoveRow(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Down: View.MoveNext(); return true;
+                case Keys.Up: View.MovePrev(); return true;
+                case Keys.PageDown: View.MoveNextPage(); return true;
+                case Keys.PageUp: View.MovePrevPage(); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>Applies the typed text and keeps the focused row if it still matches.</summary>
+        void Refilter()
+        {
+            // An empty grid has no focused row. The older SID is kept then, so deleting a typo
+            // returns to the same row.
+            if (View.GetFocusedRow() is TARICGoodsNomenclatureView row) lastSID = row.SID;
+            Fill(Convert.ToString(filter.EditValue));
+            if (lastSID != null) FocusRow("SID", lastSID);
+        }
+
+        /// <summary>Focuses the row with the given value; returns false when there is none.</summary>
+        bool FocusRow(string fieldName, object value)
+        {
+            int handle = View.LocateByValue(fieldName, value);
+            if (handle == GridControl.InvalidRowHandle) return false;
+            View.FocusedRowHandle = handle;
+            return true;
         }
 
         void Fill(string text)
         {
-            // Blank or whitespace text shows every row. Otherwise a row matches if its code starts
-            // with the trimmed text, or its description contains it ignoring case. "8471"
-            // therefore matches code 84713000 and any description containing "8471".
-            grid.DataSource = string.IsNullOrWhiteSpace(text) ? rows
-                : rows.Where(r => (r.goodsNomenclatureCode ?? "").StartsWith(text.Trim()) || (r.Desc ?? "").IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            // Blank or whitespace text shows every row.
+            grid.DataSource = string.IsNullOrWhiteSpace(text) ? rows : rows.Where(BuildFilter(text.Trim())).ToList();
+        }
+
+        static bool InDesc(TARICGoodsNomenclatureView r, string part) =>
+            (r.Desc ?? "").IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// A row matches if its code starts with the whole text, if its description contains every
+        /// part of the text, or if its code starts with the joined leading digit groups and its
+        /// description contains the rest. "8471 30" therefore matches code 84713000.
+        /// </summary>
+        static Func<TARICGoodsNomenclatureView, bool> BuildFilter(string text)
+        {
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var digits = parts.TakeWhile(p => p.All(char.IsDigit)).ToList();
+            var words = parts.Skip(digits.Count).ToList();
+            string prefix = string.Concat(digits);
+            return r => (r.goodsNomenclatureCode ?? "").StartsWith(text)
+                || parts.All(p => InDesc(r, p))
+                || (digits.Count > 0 && (r.goodsNomenclatureCode ?? "").StartsWith(prefix) && words.All(w => InDesc(r, w)));
         }
 
         /// <summary>
